The context menu for coordinate system models protects a model that a transformation set still refers to, but only when it is picked alone. Pick it with another model and the combined delete includes it. Models still in use should be left out of the delete for several models, as predefined ones already are, and delete should not appear when nothing remains. Export to Global should likewise appear, for one model or several, only when the selection holds a model that can be exported. Today it can be offered with nothing to copy.

The menu for a single coordinate system model has a clear rule about deletion. A predefined model never gets a delete entry, and a user model gets one only when the entry for it in `CscsModelToTransformationSets` has a `Count` of 0. That is a sensible protection, because a transformation set that refers to a model is probably left in a bad state if the model disappears underneath it.

The overload for several models applies only half of that rule. It filters with `IsPredefinedCscsModel`, casts to `IEntity`, and hands everything else to `NewDeleteMenuItem`. The summary above it even says that models still used by transformation sets are not excluded. So the protection depends on how many rows happen to be selected, which is not something a user can be expected to guess.

Take a selection of three models: A is a user model referred to by two transformation sets, B is a user model with none, and C is predefined. Picked alone, A offers no delete, since 2 is not 0. Picked together, the present filter drops only C and the delete entry receives A and B. With the full rule applied, A fails the count test, C fails the predefined test, and the delete entry receives B alone. If the selection is A plus another model in use, the list is empty, `cscsModels.Count > 0` is false and no delete entry appears at all.

I want one place that answers whether a model may be deleted, so I put the rule in a private method, `CanDeleteCscsModel`, and have both overloads ask it. Copying the count test into the lambda of the second overload would be shorter, but two copies of the rule are how the menus came to differ. The method also requires the model to be an `IEntity`, since that is what the delete entry takes. This check sits ahead of the others, so a model that could never be deleted does not cause a cache lookup.

For a mixed selection there are two reasonable behaviours: leave out the protected models, or withhold delete for the whole selection as soon as one is protected. I choose leaving them out, because that is exactly how predefined models are already treated in the same expression. Withholding the entry would also take away a delete that works today for a selection containing a predefined model. The cost is that the menu does not say which models are skipped. A message about that would need new localised text and is a separate matter.

The cache lookup deserves care. It indexes directly with the model as key, so it relies on an entry existing for every model that is not predefined. The single menu already relies on that, but the menu for several models does not touch the cache today. From now on it does, through the same `documentContext`. Since each such model already goes through this lookup when picked alone, I accept the same assumption and keep the comment about it beside the lookup. Whether the cache always has an entry for a freshly created model still has to be checked, and it matters equally for both menus.

Export to Global has a related gap: it is offered on the strength of the perspective alone. In the single menu, an entity that is not a concrete `CscsModel` yields a list whose only element is null, as the present comment admits. In the menu for several, `arr.OfType<CscsModel>()` can be empty and the entry still appears. For example, two models that are both some other implementation of `ICscsModel` produce an export entry carrying zero models. Clicking it can do nothing useful, so the entry should depend on having something to copy.

I therefore work out the exportable models before the condition in both overloads. The single case casts once and requires the result to be non-null; the case for several builds a list and requires `Count > 0`. A list is also better than the lazy sequence here, because the count and the command parameter then work from the same result. The single menu already passes a list to the same parameter type, so the argument is acceptable there.

The delete rule must not leak into export. Copying a model to the global perspective does not remove it from the project, so being in use is no obstacle, and predefined models are exported today when several are selected. With A, B and C above, all being concrete `CscsModel` objects in a project perspective, export still receives all three while delete receives only B. I state this in the comment next to the list, because the two differing selections could otherwise look like a mistake.

A test should pin the mixed selection first: A, B and C give a delete for B only and an export for all three. Next come a selection made up entirely of models in use, which must give no delete entry, and a single unused model, which must keep its delete. For export, a single model and a pair that are not concrete `CscsModel` objects should yield no entry even in a project perspective. The single and combined menus should agree on whether each model can be deleted.

@@ -164,27 +164,21 @@
       var entity = cscsModel as IEntity;
       if (entity != null)
       {
-        // Predefined models never get a delete entry. User models get one only while no
-        // transformation set refers to them, so a model still in use can't be removed from here.
-        if (!CscsModelManager.Instance.IsPredefinedCscsModel(cscsModel))
-        {
-          // Indexes the cache directly with the model as key, so the cache must hold an entry for
-          // every non-predefined model shown.
-          if (this.documentContext.QueryCache.CscsModelToTransformationSets[cscsModel].Count == 0)
-          {
-            contextMenuItemViewModel.Children.Add(new NodeViewModel<ContextMenuItemViewModel>(ContextMenuItemFactory.NewDeleteMenuItem(this.documentContext, entity)));
-          }
+        if (CanDeleteCscsModel(cscsModel))
+        {
+          contextMenuItemViewModel.Children.Add(new NodeViewModel<ContextMenuItemViewModel>(ContextMenuItemFactory.NewDeleteMenuItem(this.documentContext, entity)));
         }
 
         AddSelectItemContextMenu(contextMenuItemViewModel, entity);
 
-        // Export to Global is offered only inside a project perspective. The target is the active
-        // session's global perspective, and it may be null when no session is active.
-        if (this.documentContext?.Perspective is ProjectPerspective)
+        // Export to Global is offered only inside a project perspective, and only for a concrete
+        // CscsModel, because nothing else can be copied. The target is the active session's global
+        // perspective, and it may be null when no session is active.
+        var exportableModel = entity as CscsModel;
+        if (exportableModel != null && this.documentContext?.Perspective is ProjectPerspective)
         {
           var globalPerspective = SessionManager.Instance.ActiveSession?[Constants.GlobalGuid];
-          // If the entity is not a concrete CscsModel, the list holds a single null element.
-          var parameter = new CopyCoordinateComponentsParameter<CscsModel>(this.documentContext.Perspective, globalPerspective, new List<CscsModel>() { entity as CscsModel });
+          var parameter = new CopyCoordinateComponentsParameter<CscsModel>(this.documentContext.Perspective, globalPerspective, new List<CscsModel>() { exportableModel });
           contextMenuItemViewModel.Children.Add(new NodeViewModel<ContextMenuItemViewModel>(new ContextMenuItemViewModel(
             Resources.ContextMenuItem_Export_To_Global,
             Command.PasteCsCoordinateComponents,
@@ -198,9 +192,10 @@
     }
 
     /// <summary>
-    /// With one model this forwards to the single-model overload. With several, predefined models
-    /// are filtered out before the combined delete. Unlike the single-model case, models still used
-    /// by transformation sets are not excluded.
+    /// With one model this forwards to the single-model overload. With several, the combined delete
+    /// covers only the models that could also be deleted one by one, so predefined models and models
+    /// still used by transformation sets are left out. Export to Global covers every concrete
+    /// CscsModel in the selection and is omitted when there is none.
     /// </summary>
     private NodeViewModel<ContextMenuItemViewModel> GetCscsModelContextMenu(IEnumerable<IMetadataProvider> arg)
     {
@@ -211,18 +206,19 @@
       }
 
       var contextMenuItemViewModel = new NodeViewModel<ContextMenuItemViewModel>(new ContextMenuItemViewModel(text: Resources.ContextMenu_LocateObject));
-    List<IEntity> cscsModels = arr.Where(it => !CscsModelManager.Instance.IsPredefinedCscsModel(it)).OfType<IEntity>().ToList();
+      List<IEntity> cscsModels = arr.Where(it => CanDeleteCscsModel(it)).OfType<IEntity>().ToList();
       if (cscsModels.Count > 0)
       {
         contextMenuItemViewModel.Children.Add(new NodeViewModel<ContextMenuItemViewModel>(ContextMenuItemFactory.NewDeleteMenuItem(this.documentContext, cscsModels)));
       }
 
-      if (this.documentContext?.Perspective is ProjectPerspective)
+      // Exports every selected CscsModel, including predefined ones and ones still in use, because
+      // the filter above applies only to delete.
+      List<CscsModel> exportableModels = arr.OfType<CscsModel>().ToList();
+      if (exportableModels.Count > 0 && this.documentContext?.Perspective is ProjectPerspective)
       {
         var globalPerspective = SessionManager.Instance.ActiveSession?[Constants.GlobalGuid];
-        // Exports every selected CscsModel, including predefined ones, because the predefined
-        // filter above applies only to delete.
-        var parameter = new CopyCoordinateComponentsParameter<CscsModel>(this.documentContext.Perspective, globalPerspective, arr.OfType<CscsModel>());
+        var parameter = new CopyCoordinateComponentsParameter<CscsModel>(this.documentContext.Perspective, globalPerspective, exportableModels);
         contextMenuItemViewModel.Children.Add(new NodeViewModel<ContextMenuItemViewModel>(new ContextMenuItemViewModel(
           Resources.ContextMenuItem_Export_To_Global,
           Command.PasteCsCoordinateComponents,
@@ -232,6 +228,22 @@
       }
 
       return contextMenuItemViewModel;
+    }
+
+    /// <summary>
+    /// Tells whether the menu may offer to delete the model. Predefined models can never be deleted,
+    /// and user models only while no transformation set refers to them.
+    /// </summary>
+    private bool CanDeleteCscsModel(ICscsModel cscsModel)
+    {
+      if (!(cscsModel is IEntity) || CscsModelManager.Instance.IsPredefinedCscsModel(cscsModel))
+      {
+        return false;
+      }
+
+      // Indexes the cache directly with the model as key, so the cache must hold an entry for
+      // every non-predefined model shown.
+      return this.documentContext.QueryCache.CscsModelToTransformationSets[cscsModel].Count == 0;
     }
 
     #endregion CscsModel Section
